The copy, size and save methods of the WinZip AES extension are harder to read than their work deserves. Copying repeats the same type conversion for every field, saving goes through a second name for the object itself, and results are parked in locals before being returned. Make these methods read directly, with the same results, exceptions and bytes written as today.

The work in these three methods is simple, but the way it is spelled hides that. Assign tests Source with an is check, throws "Invalid type cast" if it fails, and then converts Source again with as for each of the four fields it copies. SaveToBuffer declares __self as an alias for this, uses it only to reach BodySize, and writes the fields through the plain names anyway. It also keeps a Result local that starts as false, is set to false again in the short-buffer branch, and becomes true just before the end. GetBodySize stores 7 in a local only to return it.

In Assign, one as conversion into a typed local followed by a null test says everything the is check and the four conversions say together. An as conversion yields null exactly when the is test is false, including for a null Source, so the same inputs reach the throw. I keep base.Assign ahead of the test: moving the test first might look tidier, but it would change what has already happened to the target when a wrong type is passed. A direct cast is no good either, because it would raise InvalidCastException in place of EElZipError.

In SaveToBuffer, BodySize can be read on the object directly, and each exit can return its own literal. I leave the closing Size = 7 as it is. Replacing it with BodySize is tempting, but BodySize rests on an overridable method, while the writes here always cover seven bytes, so that would be a decision about behaviour and not about wording. The comment on the short-buffer branch still holds and stays.

Two inputs show that nothing moves. With Size at 6, the present code finds 6 below 7, sets Size to 7 and returns the false held in Result; the new code takes the same branch, sets Size to 7 and returns false, with Buffer untouched. With Size at 20, both write the version at Index, the vendor at Index + 2, the key strength at Index + 4 and the compression method at Index + 5, then set Size to 7 and return true. For Assign, a source holding FVersion 1 and FKeyStrength 3 leaves those same values in the target either way, and a source of another extension type still throws EElZipError once base.Assign has run.

No signature or field changes, so callers need no attention; the code that looks the extension up by type 0x9901 and converts it with as gets the same object. A test should pin the boundary at Size 6 and Size 7, checking the return value, the reported Size and that a short buffer is left alone. For Assign, it should check all four fields after a copy, and the exception type and text when the source is a different extension.

@@ -24,8 +24,7 @@
 
 		protected internal override int GetBodySize()
 		{
-			int Result = 7;
-			return Result;
+			return 7;
 		}
 
 		/// <summary>
@@ -44,14 +43,15 @@
 		public override void Assign(TElZipEntityExtension Source)
 		{
 			base.Assign(Source);
-			if (!(Source is TElZipEntityWinZipAESExtension))
+			TElZipEntityWinZipAESExtension Other = Source as TElZipEntityWinZipAESExtension;
+			if (Other == null)
 			{
 				throw new SBZipUtils.EElZipError("Invalid type cast");
 			}
-			FVersion = (Source as TElZipEntityWinZipAESExtension).FVersion;
-			FVendor = (Source as TElZipEntityWinZipAESExtension).FVendor;
-			FKeyStrength = (Source as TElZipEntityWinZipAESExtension).FKeyStrength;
-			FActualCompressionMethod = (Source as TElZipEntityWinZipAESExtension).FActualCompressionMethod;
+			FVersion = Other.FVersion;
+			FVendor = Other.FVendor;
+			FKeyStrength = Other.FKeyStrength;
+			FActualCompressionMethod = Other.FActualCompressionMethod;
 		}
 
 		public override void LoadFromBuffer(byte[] Buffer, int Index, int Size)
@@ -85,23 +85,19 @@
 
 		public override bool SaveToBuffer(ref byte[] Buffer, int Index, ref int Size)
 		{
-			TElZipEntityWinZipAESExtension __self = this;
-			bool Result = false;
 			// If the buffer is too small, nothing is written; the method returns false and reports
 			// the 7 bytes needed in Size.
-			if (Size < __self.BodySize)
+			if (Size < BodySize)
 			{
-				Result = false;
-				Size = __self.BodySize;
-				return Result;
+				Size = BodySize;
+				return false;
 			}
 			SBZipUtils.__Global.UINT16ToBuffer(ref Buffer, Index, FVersion);
 			SBZipUtils.__Global.UINT16ToBuffer(ref Buffer, Index + 2, FVendor);
 			Buffer[Index + 4] = FKeyStrength;
 			SBZipUtils.__Global.UINT16ToBuffer(ref Buffer, Index + 5, FActualCompressionMethod);
 			Size = 7;
-			Result = true;
-			return Result;
+			return true;
 		}
 
 		public uint Version
